When a settings file cannot be used, the configuration service behaves poorly. A broken configuration file makes it skip the base file and go straight to the defaults, even when the base file is fine. The log says only "Cannot read the configuration file" and does not say whether the XML is malformed (and where), whether the file is locked or not permitted, or whether it holds no configuration at all. A file with a nil root yields null instead of a configuration. A failure to find the configs folder escapes from GetConfig. Each unusable file should be reported with its real cause, and loading should carry on down the documented chain of file, then base file, then defaults.

Today ReadConfig builds the path of the configuration file and checks whether it exists. If it does not, it switches to the base file. If that does not exist either, it returns GetDefaultConfig(). The existence checks are the only way the base file is ever reached. Once a path is chosen, everything else happens inside one try block with one catch (Exception ex). That catch logs "Cannot read the configuration file {Path}" and returns the defaults.

That leaves several gaps, and all of them come from the method deciding too early which file to trust. The first gap is the fallback itself. If the configuration file exists but is damaged, the base file is never tried, because the decision was already made by File.Exists. The summary on GetConfig promises "the file, else the base file, else the defaults". A half-written or hand-edited configuration file breaks that promise. The plugin runs on the built-in defaults even though a valid base file sits next to the broken one.

The second gap is the message. XmlSerializer wraps parse problems in an InvalidOperationException. The outer message carries the line and position ("There is an error in XML document (3, 5).") and the inner exception says what went wrong, such as an unexpected root element or an unclosed tag. Serilog records the exception object, but the rendered message shows only the path. Someone reading a plain text log of the host cannot tell a typo in the XML from a file that is locked by an editor or not readable under the service account. Those are IOException and UnauthorizedAccessException from File.OpenRead, and they call for completely different fixes.

The third gap is a null result. Deserialize can return null, for instance when the root element is marked nil. The cast (TConfig) then passes null through, and GetConfig hands null to callers that expect a DejavooConfig or a similar object. They will probably fail much later with a NullReferenceException far from the cause. I also see that GetConfigsDirectoryPath is called outside the try block. If the host cannot supply the folder, the exception escapes ReadConfig and GetConfig, and the plugin fails on its first settings lookup instead of running on defaults.

The shape I want is a small helper that tries one path and reports whether it produced a usable configuration. ReadConfig then calls it for the configuration file, then for the base file, then returns the defaults. The helper is a private TryReadFile(string path, out TConfig config) returning bool. A missing file simply returns false without logging, because a missing file is an expected case and is not an error. Every other failure is logged with its own cause and also returns false, so the next link in the chain is tried. I considered keeping one method and adding a loop over the two paths with a flag. The try pattern reads more clearly, and it keeps the existing structure of stream, serializer and catch almost intact. I declare the out variable beforehand rather than inline, so nothing depends on a newer language version than the file already needs.

In the helper I split the catch into distinct kinds. InvalidOperationException is what XmlSerializer throws for bad content, so its message includes both the outer message, with its position, and the inner message when there is one. IOException and UnauthorizedAccessException mean the file could not be opened. They get a message saying so, since nothing about the XML content is known in that case. The final catch (Exception ex) stays for anything unexpected, now returning false, and its text keeps "Cannot read the configuration file {Path}". Each message except the final catch's also says that the next source will be tried, so the log shows the whole decision and not just the failure. After the try, a null result is logged as holding no configuration and treated as a failure.

The directory lookup gets its own try/catch. It logs the error together with the configuration file name, so it is clear which service gave up, and returns the defaults. This is a change a caller would notice: GetConfig no longer throws when the host cannot give the folder. It returns the defaults instead, which is what it already does for any unreadable file. The result goes through _appCache.GetOrAdd keyed by ConfigFileName, so those defaults are then kept like any other result. That matches how read failures are cached today, so I leave caching alone.

Two examples make the difference concrete. First, suppose the configuration file exists with its closing root tag cut off and the base file is valid. Today the method picks the configuration file, the serializer throws, the generic error is logged, and GetDefaultConfig() is returned. With the new lines, the error names the file and includes the serializer's position and reason. The base file is then read and its contents are returned. Second, suppose only the base file exists and it contains a root marked nil. Today GetConfig returns null. With the new lines, the null is logged against the base file's path, and the defaults are returned.

Some cases stay as they were. When neither file exists, the result is still the defaults with nothing logged. When the configuration file exists and is valid, the base file is never opened. When only the base file exists, it is still used. Caller-visible behaviour changes in three ways: a damaged configuration file now falls back to the base file rather than straight to defaults, a null deserialization result becomes the defaults, and a failing directory lookup becomes the defaults instead of an exception.

Two comments become inaccurate and need updating. The summary of ReadConfig says it reads "from the first file that exists", which will now be "the first file that exists and can be read". The GetConfig summary should mention that an unreadable file is skipped. The new helper needs its own documentation comment in the file's style, with param and returns tags.

Tests should pin down the fallback order with a temporary configs directory and a stubbed IPluginIntegrationService. Four cases matter: a broken configuration file with a good base file yields the base contents, both files broken yields the defaults, a nil root yields the defaults rather than null, and a throwing GetConfigsDirectoryPath yields the defaults rather than an exception. A test with a Serilog sink can also check that the malformed-XML message carries the position text from the serializer.

@@ -57,6 +57,7 @@
 
 		/// <summary>
 		///   Gets the configuration: the file, else the base file, else the defaults.
+		///   A file that exists but cannot be read is logged and skipped.
 		/// </summary>
 		/// <returns>Configuration.</returns>
 		public TConfig GetConfig()
@@ -71,35 +72,86 @@
 		protected abstract TConfig GetDefaultConfig();
 
 		/// <summary>
-		///   Reads the configuration from the first file that exists.
+		///   Reads the configuration from the first file that exists and can be read.
 		/// </summary>
 		/// <returns>Configuration.</returns>
 		private TConfig ReadConfig()
 		{
-			var directory = this._integrationService.GetConfigsDirectoryPath();
-			var path = Path.Combine(directory, this.ConfigFileName);
+			string directory;
+			try
+			{
+				directory = this._integrationService.GetConfigsDirectoryPath();
+			}
+			catch (Exception ex)
+			{
+				this._logger.Error(ex, "Cannot get the configs directory, using the default configuration for {FileName}", this.ConfigFileName);
+				return this.GetDefaultConfig();
+			}
+
+			TConfig config;
+			if (this.TryReadFile(Path.Combine(directory, this.ConfigFileName), out config))
+			{
+				return config;
+			}
+
+			if (this.TryReadFile(Path.Combine(directory, this.BaseConfigFileName), out config))
+			{
+				return config;
+			}
+
+			return this.GetDefaultConfig();
+		}
+
+		/// <summary>
+		///   Reads the configuration from the file, logging why it cannot be used.
+		/// </summary>
+		/// <param name="path">The path of the file.</param>
+		/// <param name="config">The configuration read, or <c>null</c>.</param>
+		/// <returns><c>true</c> if the file exists and holds a configuration; otherwise <c>false</c>.</returns>
+		private bool TryReadFile(string path, out TConfig config)
+		{
+			config = null;
 			if (!File.Exists(path))
 			{
-				path = Path.Combine(directory, this.BaseConfigFileName);
-			}
-
-			if (!File.Exists(path))
-			{
-				return this.GetDefaultConfig();
+				return false;
 			}
 
 			try
 			{
 				using (var stream = File.OpenRead(path))
 				{
-					return (TConfig)new XmlSerializer(typeof(TConfig)).Deserialize(stream);
+					config = (TConfig)new XmlSerializer(typeof(TConfig)).Deserialize(stream);
 				}
+			}
+			catch (InvalidOperationException ex)
+			{
+				var reason = ex.InnerException != null ? ex.InnerException.Message : string.Empty;
+				this._logger.Error(ex, "The configuration file {Path} is not valid: {Error} {Reason}; trying the next source", path, ex.Message, reason);
+				return false;
+			}
+			catch (IOException ex)
+			{
+				this._logger.Error(ex, "Cannot open the configuration file {Path}; trying the next source", path);
+				return false;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				this._logger.Error(ex, "Access to the configuration file {Path} is denied; trying the next source", path);
+				return false;
 			}
 			catch (Exception ex)
 			{
 				this._logger.Error(ex, "Cannot read the configuration file {Path}", path);
-				return this.GetDefaultConfig();
+				return false;
 			}
+
+			if (config == null)
+			{
+				this._logger.Error("The configuration file {Path} holds no configuration; trying the next source", path);
+				return false;
+			}
+
+			return true;
 		}
 	}
 }
